When the OPC DA server search fails, for example because a host refuses access, the selection dialog says nothing. The user sees an empty or short server list and cannot tell "no servers" from "search failed". Errors raised by the search control, and any failure while the dialog starts the search, should be readable in the dialog itself without blocking server selection. Repeated identical errors should not flood the display, and a dialog without errors should look as it does today. A dialog that has been closed or disposed should no longer receive search errors.

The dialog already goes to the trouble of subscribing to the search control's EventError, and Load wraps its own work in a try block. Both paths end in the static method ERROR, though, and its own comment says that the body is empty and that errors passed there produce no output. So each failure is caught, handed on with a function name, and then dropped.

For a dialog whose purpose is choosing a server, that is a real gap. If the search control raises an exception with the message "Access is denied." and the function name "SearchServers", the present handler calls ERROR and nothing on screen changes. The user is left with whatever the list happens to contain and has no reason to suspect permissions rather than an absent server.

There is a second weakness in the same subscription. EventError is static, as the comment in Load says, and the form attaches an instance handler to it. FormClosing only deals with the selected URL, and Dispose only deals with components before calling the base. The static event can therefore keep a reference to a form that has been closed, and call it for errors from a later search. While the handler does nothing this is merely a leak; once the handler touches controls, it matters much more. I want both solved together.

The obvious small step is to fill in ERROR with a message box. I decide against it. One search can plausibly raise several errors, one per unreachable host for instance, and each box would have to be dismissed before the user could pick a server that was found. ERROR is also static, so it has no dialog to display anything in. Since it is public, I leave its signature and its empty body alone, and only extend its comment to say that the form now lists its own errors elsewhere.

Instead I give the form an error area docked at the bottom: a panel with a heading and a read-only, multi-line text box. It starts invisible, so the search control still fills the whole client area when nothing goes wrong. When an error arrives, the panel becomes visible and takes its height from the control above it. The user can still select a server, and can also copy the message text out of the box.

Docking depends on the order in which controls are added. Windows Forms docks the last added control first, so adding errorPanel after serverSearchControl lets the panel claim the bottom edge and leaves the remainder to the filling control. The same rule applies inside the panel, where the text box with Fill goes in before the heading with Top.

Load maps Enter and Esc to the control's OK and Cancel buttons, and the new text box must not disturb that. A multi-line TextBox leaves Enter to the form's accept button unless AcceptsReturn is set, and I do not set it. I also take the box out of the tab order, so keyboard movement through the dialog does not gain a stop; clicking into it for copying still works.

The thread on which EventError arrives is an open question. A server search is probably done in the background at least in part, so I treat any thread as possible. ReportError builds the text first, then checks that the form has a window handle, and calls AddError directly only when InvokeRequired is false. The handle check has to come first, because InvokeRequired can answer false on a foreign thread when no handle exists.

For the foreign thread I choose BeginInvoke over Invoke. The searching thread has no need to wait for the display, and waiting could deadlock if closing the dialog ever waits for that thread. Between the handle check and the call the dialog may still close, in which case BeginInvoke throws InvalidOperationException. That one exception is swallowed on purpose, since there is no longer a dialog in which to show anything.

Identical errors are folded together. Suppose "Access is denied." arrives twice from "SearchServers" and "Host not found." once from "ResolveHost". Today all three vanish. With the new code the heading reads "Errors during the server search: 3", and the box holds "SearchServers: Access is denied. (2x)" followed by "ResolveHost: Host not found.". The order is that of first occurrence, so lines do not jump around as counts rise.

A few odd inputs need an answer. A null exception was harmless while ERROR ignored it, so it must not start throwing inside the control's event; it is displayed as "Unknown error". An empty function name simply leaves off the prefix. The name that Load passes for its own failures, "frmServerSearch_Load", does not match the method it stands in, and because it now becomes readable I change it to "OPCDAServerForm_Load".

Load also empties the list and refreshes the area before attaching the handler, so a form instance that is displayed a second time does not begin with old messages. Within one display the errors accumulate: I know of no signal here that a fresh search has begun, so a message from an earlier attempt stays readable until the dialog closes. That seems acceptable, because the heading speaks only of errors during the search and not of its final result.

Detaching belongs in FormClosed rather than FormClosing, because a closing can still be cancelled and the dialog would then stay open but deaf. Dispose detaches too, for a form that is disposed without being closed, and removing a handler that is not attached has no effect, so doing both is safe. One thing still has to be checked in the search control: with the form gone, EventError may have no subscriber at all, so the control must raise it safely in that state.

A test should pin down that a form without errors keeps the panel hidden, that two equal errors give one line with "(2x)" and a total of 2, and that an error raised from a worker thread reaches the text box once messages are pumped. It should also raise an error after closing and confirm that the closed form's list does not grow. The selected URL is still set by the FormClosing handler, whose assignment I do not touch, so callers read the same result as before.

@@ -4,9 +4,13 @@
  * form's Enter and Esc keys to the control's OK and Cancel buttons, passes the preselection on if
  * it is non-empty, and then starts the server search. On closing, the selected server's URL, or
  * null if none is selected, is copied into SelectedServerUrl for the caller.
+ * Errors raised by the search control or while loading are listed in an area below the control,
+ * which stays hidden as long as there are none. The error handler is detached when the form is
+ * closed or disposed.
  */
 using Softing.OPCToolbox.Client;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -42,6 +46,18 @@
         /// </summary>
         private string m_preselectServerUrl = null;
 
+        /// <summary>
+        /// A distinct error text and how often it was raised.
+        /// </summary>
+        private class SearchError
+        {
+            public string Text;
+            public int Count;
+        }
+
+        //Errors since the last Load, in the order of their first occurrence
+        private readonly List<SearchError> searchErrors = new List<SearchError>();
+
         public OPCDAServerForm(string formText, string preselectedServer)
         {
             InitializeComponent();
@@ -53,8 +69,12 @@
         {
             try
             {
+                // Errors from an earlier display of this form are dropped.
+                searchErrors.Clear();
+                ShowErrors();
+
                 // EventError is static, so this handler is attached to the control class rather
-                // than to this form's control instance.
+                // than to this form's control instance. DetachErrorHandler removes it again.
                 OPCDAServerSearchControl.OPCDAServerSearchControl.EventError += new EventHandler<OPCDAServerSearchControl.OPCDAServerSearchControl.ErrorEventArgs>(this.ServerSearchControl_EventError);
 
                 // Enter and Esc on the form trigger the control's own OK and Cancel buttons.
@@ -72,19 +92,85 @@
             }
             catch (System.Exception ex)
             {
-                ERROR(ex, "frmServerSearch_Load");
+                ReportError(ex, "OPCDAServerForm_Load");
             }
         }
 
         private void ServerSearchControl_EventError(object sender, OPCDAServerSearchControl.OPCDAServerSearchControl.ErrorEventArgs e)
         {
             // Forwards errors raised by the search control, with the control's function name, to
-            // the same sink as Load's own exceptions.
-            ERROR(e.Error, e.FunctionName);
-        }
-
-        /// <summary>
-        /// The body is empty, so errors passed here produce no output.
+            // the same error area as Load's own exceptions.
+            ReportError(e.Error, e.FunctionName);
+        }
+
+        /// <summary>
+        /// Lists an error below the search control. Can be called from any thread.
+        /// </summary>
+        private void ReportError(System.Exception ex, string functionName)
+        {
+            string text = (ex != null) ? ex.Message : "Unknown error";
+            if (!String.IsNullOrEmpty(functionName))
+                text = functionName + ": " + text;
+
+            // Checked first, because InvokeRequired is not reliable without a window handle.
+            if (!IsHandleCreated)
+                return;
+
+            if (!InvokeRequired)
+            {
+                AddError(text);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new Action<string>(AddError), text);
+            }
+            catch (InvalidOperationException)
+            {
+                // The form was closed after the handle check, so there is nothing left to show.
+            }
+        }
+
+        private void AddError(string text)
+        {
+            SearchError error = searchErrors.Find(delegate(SearchError known) { return known.Text == text; });
+            if (error == null)
+            {
+                error = new SearchError();
+                error.Text = text;
+                searchErrors.Add(error);
+            }
+            error.Count++;
+            ShowErrors();
+        }
+
+        private void ShowErrors()
+        {
+            int total = 0;
+            List<string> lines = new List<string>();
+            foreach (SearchError error in searchErrors)
+            {
+                total += error.Count;
+                lines.Add(error.Count > 1 ? error.Text + " (" + error.Count + "x)" : error.Text);
+            }
+
+            errorLabel.Text = "Errors during the server search: " + total;
+            errorTextBox.Lines = lines.ToArray();
+            errorPanel.Visible = total > 0;
+        }
+
+        /// <summary>
+        /// The static event would otherwise keep this form alive. Detaching twice has no effect.
+        /// </summary>
+        private void DetachErrorHandler()
+        {
+            OPCDAServerSearchControl.OPCDAServerSearchControl.EventError -= new EventHandler<OPCDAServerSearchControl.OPCDAServerSearchControl.ErrorEventArgs>(this.ServerSearchControl_EventError);
+        }
+
+        /// <summary>
+        /// The body is empty, so errors passed here produce no output. The form lists its own
+        /// errors through ReportError instead.
         /// </summary>
         public static void ERROR(System.Exception ex, string functionName)
         {
@@ -105,9 +191,17 @@
                 selectedServerUrl = null;
         }
 
+        private void OPCDAServerForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            DetachErrorHandler();
+        }
+
         #region Windows-Designer: frmServerSearch
 
         private OPCDAServerSearchControl.OPCDAServerSearchControl serverSearchControl;
+        private System.Windows.Forms.Panel errorPanel;
+        private System.Windows.Forms.Label errorLabel;
+        private System.Windows.Forms.TextBox errorTextBox;
 
         private System.ComponentModel.IContainer components;
 
@@ -118,6 +212,7 @@
         {
             if (disposing)
             {
+                DetachErrorHandler();
                 if (components != null)
                 {
                     components.Dispose();
@@ -133,6 +228,10 @@
         private void InitializeComponent()
         {
             this.serverSearchControl = new OPCDAServerSearchControl.OPCDAServerSearchControl();
+            this.errorPanel = new System.Windows.Forms.Panel();
+            this.errorLabel = new System.Windows.Forms.Label();
+            this.errorTextBox = new System.Windows.Forms.TextBox();
+            this.errorPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // serverSearchControl
@@ -149,6 +248,34 @@
             this.serverSearchControl.Size = new System.Drawing.Size(543, 430);
             this.serverSearchControl.TabIndex = 2;
             // 
+            // errorPanel
+            // 
+            this.errorPanel.Controls.Add(this.errorTextBox);
+            this.errorPanel.Controls.Add(this.errorLabel);
+            this.errorPanel.Dock = DockStyle.Bottom;
+            this.errorPanel.Name = "errorPanel";
+            this.errorPanel.Padding = new System.Windows.Forms.Padding(6, 0, 6, 6);
+            this.errorPanel.Size = new System.Drawing.Size(543, 90);
+            this.errorPanel.TabIndex = 3;
+            this.errorPanel.Visible = false;
+            // 
+            // errorLabel
+            // 
+            this.errorLabel.Dock = DockStyle.Top;
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Size = new System.Drawing.Size(531, 18);
+            this.errorLabel.TabIndex = 0;
+            // 
+            // errorTextBox
+            // 
+            this.errorTextBox.Dock = DockStyle.Fill;
+            this.errorTextBox.Multiline = true;
+            this.errorTextBox.Name = "errorTextBox";
+            this.errorTextBox.ReadOnly = true;
+            this.errorTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.errorTextBox.TabIndex = 1;
+            this.errorTextBox.TabStop = false;
+            // 
             // OPCDAServerForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -156,6 +283,7 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(543, 430);
             this.Controls.Add(this.serverSearchControl);
+            this.Controls.Add(this.errorPanel);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.MinimumSize = new System.Drawing.Size(400, 300);
@@ -166,7 +294,10 @@
             this.Text = "Test-Form: OPCDA - Server - SearchControl";
             this.TopMost = true;
             this.FormClosing += new FormClosingEventHandler(OPCDAServerForm_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(OPCDAServerForm_FormClosed);
             this.Load += new System.EventHandler(OPCDAServerForm_Load);
+            this.errorPanel.ResumeLayout(false);
+            this.errorPanel.PerformLayout();
             this.ResumeLayout(false);
         }
 
